Several tests lean on calls whose outcome they never check. The Balance helper reads the balance straight off the PointBalance result without looking at its status. The redemptions that set up the return and cancel tests are fired and forgotten. The duplicate-redemption check compares two reference codes that could both be empty. The failure cases for a bad return or a wrongly typed request never confirm that the ledger was left alone.

A broken precondition should fail at the step that broke, with its status code. A rejected operation should be shown to leave the balance untouched.

The tests drive the provider the way the host does and then read the ledger back through Balance. Today Balance is a single expression that chains `.participant.pointBalance.pointBalance` onto the PointBalance result. For an account the partner knows, that works. But the failure test shows that PointBalance can come back with a non-success status, as for account 999999. When that happens, the participant part of the result is probably not filled. Balance would then throw a NullReferenceException. That says nothing about why the lookup failed, and the status code that would explain it is thrown away.

Balance is the one way every test checks ledger effects, so this matters for all of them. I want it to assert that the status is SUCCESS before it reads the balance. A failed lookup then reports as "expected 1000, got" whatever the provider mapped, for example PARTICIPANT_ERROR. That points straight at the cause.

The return and cancel tests have the same weakness one level up. Both start with a bare `Redeem("100200", 100, "INV-1", "ORD-1")` and ignore what it returns. Suppose that redemption fails. The following Return against ORD-1 has no redemption to refer to. The failure test's own comment says a return against an order with no redemption maps to PAYMENT_ERROR. So the return test would stop on "expected SUCCESS, got PAYMENT_ERROR" at the return line, and the search would begin in the wrong place.

The cancel test would go wrong in a similar way. Worse, its final check compares against 1520, the starting balance. Nothing in that test shows that the redemption ever took 100 points, so the cancel might not have credited anything.

For both tests I assert that the setup redemption succeeds. In the cancel test I also check that the balance reads "1420" before cancelling. That makes the final "1520" evidence of a real credit rather than of an untouched account.

I could instead add a helper that redeems and asserts in one go. But Redeem is also used where SUCCESS is not the expected outcome: the 251-point request and the repeated INV-2 request. Keeping Redeem as it is and asserting at the call sites keeps those uses honest and the intent readable.

The return test already states in a comment that only 60 of ORD-1's points remain returnable, but nothing checks it. The positive half is easy to pin down without guessing at partner behaviour I cannot confirm. I return the remaining 60 under a new invoice, RET-2, expect SUCCESS, and expect the balance to go from "1460" back to "1520".

I deliberately do not add a return of 61. The status that an over-return maps to is not established anywhere in these tests, and writing one in would be invention. The new invoice matters because the Return helper's documentation says the partner checks invoices for duplicate returns. Reusing RET-1 would test something else.

The duplicate-redemption check in PartnerFailuresMapToTheirStatuses has a subtle gap. It reads firstCode straight off the first result without checking its status, then asserts that the repeated call's reference code equals firstCode. Two null or empty codes compare equal. So if the first call had failed without a reference, the equality line would prove nothing.

I split the first call into a result variable and assert SUCCESS on it. I then assert that firstCode is not null or empty before comparing. With these in place, equal codes mean the partner really reported the same transaction number for the preexisting redemption.

In the same test, the return against NO-SUCH-ORDER checks only the status. The insufficient-points case just above it already confirms nothing was debited, and the bad return should get the same treatment. After the PAYMENT_ERROR assertion I check that the balance is still "1510".

Here is what that test would do in one such case. Under the present lines, a return that was wrongly credited despite the error status would leave the ledger at 1520, and the test would still pass. Under the new lines, that case fails with expected "1510", actual "1520".

The wrongly typed request test checks PROCESS_FAILURE and the detailed message, but never the ledger. A provider that debited points and then tripped over the cast would slip through. Adding `Assert.Equal("1520", Balance("100200"))` after the message check pins down that the rejected call left account 100200 at its starting balance. This is safe to assert because each test gets a fresh host and ledger from the constructor.

Two comments become stale or incomplete. The file header says ledger effects are checked by PointBalance through Balance. I extend it to say that Balance asserts the lookup succeeded, and that setup steps assert their own success. The return test's comment about 60 points remaining moves down to the new block that now checks it. The Balance doc comment gains a sentence on the status check.

None of these changes alter what the provider is asked to do, the accounts, or the invoices and orders already used. Every existing assertion stays as it is. I only add checks and the one further return under RET-2, so no test is loosened.

@@ -5,7 +5,9 @@
  * MerchandiseRedemptionService, and Dispose disposes the provider and aborts that host, so
  * redemptions made in one test never reach the balances seen by another. Expected codes come from
  * the ErrorFields entries through Code rather than being written as numbers. Effects on the ledger
- * are checked by a second call, PointBalance through Balance.
+ * are checked by a second call, PointBalance through Balance, which first asserts that the lookup
+ * itself succeeded. Steps that only prepare a later check, such as the redemption before a return,
+ * assert their own success, so a broken precondition fails where it happens.
  */
 using Maritz.MMS.Entities;
 using Maritz.MMS.Entities.Core;
@@ -84,11 +86,14 @@
 
         /// <summary>
         /// The balance comes back as text, so assertions compare strings such as "1420" rather than
-        /// numbers.
+        /// numbers. The lookup's status is asserted first, so a failed lookup reports its code
+        /// instead of a NullReferenceException on the missing participant.
         /// </summary>
         string Balance(string account)
         {
-            return provider.PointBalance(Account(account)).participant.pointBalance.pointBalance;
+            PointBalanceSearchResult result = provider.PointBalance(Account(account));
+            Assert.Equal(Code(ErrorFields.SUCCESS), result.status.StatusCode);
+            return result.participant.pointBalance.pointBalance;
         }
 
         /// <summary>
@@ -194,20 +199,28 @@
         [Fact]
         public void ReturnPointsCreditsTheBalance()
         {
-            Redeem("100200", 100, "INV-1", "ORD-1");
+            // The redemption is only a precondition, but if it failed the return below would fail
+            // for a missing order and hide the real cause.
+            Assert.Equal(Code(ErrorFields.SUCCESS), Redeem("100200", 100, "INV-1", "ORD-1").status.StatusCode);
             ReturnPointsSearchResult result = Return("100200", 40, "RET-1", "ORD-1");
 
             Assert.Equal(Code(ErrorFields.SUCCESS), result.status.StatusCode);
             Assert.False(string.IsNullOrEmpty(result.transactionInformation.transactionReferenceCode));
-            // 1520 minus 100 redeemed, plus 40 returned, gives 1460. Only 60 of that order's
-            // points remain returnable.
+            // 1520 minus 100 redeemed, plus 40 returned, gives 1460.
             Assert.Equal("1460", Balance("100200"));
+
+            // Only 60 of that order's points remain returnable. Returning exactly those under a
+            // new invoice succeeds and restores the starting 1520.
+            Assert.Equal(Code(ErrorFields.SUCCESS), Return("100200", 60, "RET-2", "ORD-1").status.StatusCode);
+            Assert.Equal("1520", Balance("100200"));
         }
 
         [Fact]
         public void CancelPointsCreditsTheBalance()
         {
-            Redeem("100200", 100, "INV-1", "ORD-1");
+            // Without this debit confirmed, the final 1520 could mean the cancel credited nothing.
+            Assert.Equal(Code(ErrorFields.SUCCESS), Redeem("100200", 100, "INV-1", "ORD-1").status.StatusCode);
+            Assert.Equal("1420", Balance("100200"));
             CancelPointsSearchResult result = provider.CancelPoints(Request(new CancelPointsSearchOptions
             {
                 participantIdentity = new ParticipantIdentity { accountIdentifier = "100200" },
@@ -242,15 +255,22 @@
             // preexisting with its transaction number. That is why the repeat gives
             // FAILOVER_SUCCESS with the same reference code, and the balance falls only once: 1520
             // − 10 = 1510.
-            string firstCode = Redeem("100200", 10, "INV-2", "ORD-2").transactionInformation.transactionReferenceCode;
+            RedeemPointsSearchResult first = Redeem("100200", 10, "INV-2", "ORD-2");
+            // The first call must be a plain success with a reference of its own; otherwise two
+            // empty codes would compare equal below and the check would prove nothing.
+            Assert.Equal(Code(ErrorFields.SUCCESS), first.status.StatusCode);
+            string firstCode = first.transactionInformation.transactionReferenceCode;
+            Assert.False(string.IsNullOrEmpty(firstCode));
             RedeemPointsSearchResult repeated = Redeem("100200", 10, "INV-2", "ORD-2");
             Assert.Equal(Code(ErrorFields.FAILOVER_SUCCESS), repeated.status.StatusCode);
             Assert.Equal(firstCode, repeated.transactionInformation.transactionReferenceCode);
             Assert.Equal("1510", Balance("100200"));
 
             // No redemption on the account has order NO-SUCH-ORDER, so the partner reports a
-            // referenced order error, which maps to PAYMENT_ERROR.
+            // referenced order error, which maps to PAYMENT_ERROR. The failed return credits
+            // nothing, so the balance stays at 1510.
             Assert.Equal(Code(ErrorFields.PAYMENT_ERROR), Return("100200", 10, "RET-9", "NO-SUCH-ORDER").status.StatusCode);
+            Assert.Equal("1510", Balance("100200"));
         }
 
         [Fact]
@@ -273,6 +293,9 @@
             // The expected text is the PROCESS_FAILURE template with Velviria, 1001 and
             // ProcessingError filled in for its three placeholders.
             Assert.Equal("The call to Velviria failed with code 1001: ProcessingError.", Assert.Single(status.DetailedMessage));
+            // The rejected request must not have debited anything, so account 100200 keeps its
+            // starting 1520.
+            Assert.Equal("1520", Balance("100200"));
         }
     }
 }
